The remittance number for boleto files comes from the highest file name already stored for the account, and that name is assumed to be a plain number. Two cases go wrong. If the column holds text, the database's maximum is probably taken alphabetically, so "9" beats "12" and the next number repeats an old one. A single file name that is not a plain number makes the whole generation throw. Both generators should compare the stored names as numbers and ignore names that are not numbers. When no stored name is numeric, they should fall back to the account's last remittance number.

Today `GerarNumeroRemessa` makes two criteria queries on `BoletoRemessa` filtered by the account. The first counts `NOME_ARQUIVO`. If the count is positive, the second takes `Projections.Max(CampoBancoDados.NOME_ARQUIVO)` and reads it through `FutureValue<int>()`. Otherwise it uses `NumeroUltimaRemessa`, and either way it adds one. `GerarNumeroRemessaDAO` does the same with raw MySQL. It runs `SELECT Count(nome_arquivo)` and then `SELECT Max(nome_arquivo)`, and reads each column by its literal expression text. It converts the maximum with `Convert.ToInt32(... .ToString())`. The existing comments already admit the weak spot: this only works while every file name is a plain number.

Two failures follow from that. The field is called a file name, so the column is probably textual. If it is, `Max` compares characters, not values. With files "9" and "12" stored, the database returns "9", and both methods produce 10. That number is lower than one already used and may match a file that exists. The second failure is any stored name that does not parse as an integer. It could be an empty value or something typed by hand. `Convert.ToInt32` throws `FormatException` in the DAO version. The criteria version most likely fails when it casts the string result to `int`. Either way, no remittance can be generated for that account again until someone cleans the table by hand.

I want both generators to compare the names as numbers and to skip entries that are not numbers. One fix would be to cast in SQL, for example by ordering on a numeric conversion. The criteria path does not do that cleanly, and MySQL's implicit conversion turns junk like "abc" into 0 without complaint. That would hide the problem instead of handling it. Reading the names of the account's files and choosing the largest numeric one in C# gives both methods the same, explicit rule. One account produces a modest number of remittance files, so loading the names is cheap.

So I add a small private static helper. It takes the raw values as objects and ignores null and `DBNull`. It turns each remaining value to text with the invariant culture, trims it, and parses it with `int.TryParse` using `NumberStyles.None`. That accepts only digits, so signs, decimals, thousands separators and anything else are skipped. A value too large for an `int` also fails to parse and is skipped, not thrown. The helper returns the largest value, or null when nothing qualified. It is private and static on purpose. NHibernate's proxy rules only require public and protected instance members to be virtual, so a private static method does not disturb the mapping.

In `GerarNumeroRemessa`, the count and the `Max` are replaced by one criteria query. It projects `Projections.Property(CampoBancoDados.NOME_ARQUIVO)` and calls `List<object>()`. I use `object` rather than `string` because the mapped type of that property probably has to be checked. If it turns out to be numeric, the invariant `Convert.ToString` still yields digits that parse. The result goes through the helper. When it returns a value, that value is used. When it returns null, the method falls back to `NumeroUltimaRemessa`, as the "no files" branch does today. Then one is added as before.

`GerarNumeroRemessaDAO` gets the same treatment. A single `SELECT nome_arquivo FROM boletoremessa WHERE conta_corrente = @conta_corrente` is read row by row into a list, and `dr["nome_arquivo"]` is taken as it comes, `DBNull` included. The same helper and the same fallback follow. This also drops the fragile reads by the exact text `Count(nome_arquivo)` and `Max(nome_arquivo)`, which the old comments warned about, and the unused `Param` local. The method still uses `CriarComando` on the session's connection, disposes the command and the reader, and binds the account id the same way.

Some behaviour stays deliberately the same. Once any numeric file name exists for the account, `NumeroUltimaRemessa` is still ignored, even when it is higher. The existing comment documents that rule, and callers may rely on it. Changing it is a separate decision. The number is still only computed and never reserved, so two calls before a file is stored still return the same value. I keep that comment. There is one new condition for the fallback. Before, it applied only when no file with a non-null name existed. Now it also applies when files exist but none of their names is numeric. That is the only sensible value in that case, and the comments need to say so.

Some examples with the new code. Stored names "7" and "12" give 13, as before, whether the column is text or numeric. Names "9" and "12" give 13, where a text column previously gave 10. Names "7", "abc" and "12" give 13, where both methods previously threw. The DAO version threw in `Convert.ToInt32`, because "abc" is the textual maximum. Names that are all non-numeric, with `NumeroUltimaRemessa` at 40, give 41, where the old code threw. No files at all with `NumeroUltimaRemessa` at 40 still give 41. A name like " 15 " with spaces is trimmed and counts as 15. "0007" counts as 7.

For callers, the visible change is limited. The methods now return a number instead of throwing when some file names are not numeric. With a text column and names of different lengths, they return the true numeric successor instead of a lower one. The signatures, the fallback to `NumeroUltimaRemessa` and the `+1` step do not change.

`System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. The file writes generic collections fully qualified elsewhere, and I follow that for `IList<object>`, `IEnumerable<object>` and `List<object>` rather than adding another using. The doc comment on `GerarNumeroRemessaDAO` needs to say it uses a single raw query now. The comments in `GerarNumeroRemessa` about the count deciding the source and `Max` being read as an int become false, so they have to be rewritten to describe the numeric comparison and the skipping.

A test should pin down several things. Names "9" and "12" must give 13 from both generators. A mix of numeric and non-numeric names must ignore the junk. An account with only non-numeric names must fall back to `NumeroUltimaRemessa + 1`. An account with no files must still give `NumeroUltimaRemessa + 1`. It would also be worth asserting that both methods return the same value for the same stored data, because the helper now keeps them in step.

One edge I leave alone is the `+1` overflowing at `int.MaxValue`. It was possible before and is not realistic for remittance sequences. Signed or decimal names are treated as non-numeric on purpose, because a remittance sequence never contains them.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using Gestor.Enums;
 using MySql.Data.MySqlClient;
 using NHibernate;
@@ -294,19 +295,21 @@
         /// <returns></returns>
         public virtual int GerarNumeroRemessa()
         {
-            // The next number is one past the highest file number already stored for this account,
-            // or one past NumeroUltimaRemessa when none exist, e.g. stored files 7 and 12 give 13,
-            // no files with NumeroUltimaRemessa 40 give 41.
+            // The next number is one past the highest numeric file name already stored for this
+            // account, or one past NumeroUltimaRemessa when none is numeric, e.g. stored files 7
+            // and 12 give 13 (compared as numbers, so "9" does not beat "12"), no files or only
+            // non-numeric names with NumeroUltimaRemessa 40 give 41.
             int NumRemessa = 1;
 
-            // The count only decides which source to use; Max alone would return null on no rows.
-            int numeroRemessaBoletoRemessa = new BaseDAO().RetornarSession().CreateCriteria<BoletoRemessa>().Add(Restrictions.Eq(CampoBancoDados.CONTA_CORRENTE, this)).SetProjection(Projections.Count(CampoBancoDados.NOME_ARQUIVO)).FutureValue<int>().Value;
-            if (numeroRemessaBoletoRemessa > 0)
-            {
-                // Max over the file name is read as an int, so this relies on file names holding
-                // plain numbers; NumeroUltimaRemessa is ignored once any file exists, even if it
+            // The names are read and compared in memory, because a database Max over a text
+            // column orders them as text and fails on names that are not numbers.
+            System.Collections.Generic.IList<object> nomesArquivo = new BaseDAO().RetornarSession().CreateCriteria<BoletoRemessa>().Add(Restrictions.Eq(CampoBancoDados.CONTA_CORRENTE, this)).SetProjection(Projections.Property(CampoBancoDados.NOME_ARQUIVO)).List<object>();
+            int? maiorNumero = MaiorNumeroRemessa(nomesArquivo);
+            if (maiorNumero.HasValue)
+            {
+                // NumeroUltimaRemessa is ignored once any numeric file name exists, even if it
                 // is higher.
-                NumRemessa = new BaseDAO().RetornarSession().CreateCriteria<BoletoRemessa>().Add(Restrictions.Eq(CampoBancoDados.CONTA_CORRENTE, this)).SetProjection(Projections.Max(CampoBancoDados.NOME_ARQUIVO)).FutureValue<int>().Value;
+                NumRemessa = maiorNumero.Value;
             }
             else
             {
@@ -338,53 +341,60 @@
 
 
         /// <summary>
-        /// Same numbering rule as GerarNumeroRemessa, but with raw MySQL queries on the session's
+        /// Maior número entre os nomes de arquivo de remessa informados; nomes nulos, vazios ou que
+        /// não sejam um número inteiro simples são ignorados. Retorna null quando nenhum é numérico.
+        /// </summary>
+        private static int? MaiorNumeroRemessa(System.Collections.Generic.IEnumerable<object> nomesArquivo)
+        {
+            int? maior = null;
+            foreach (object nome in nomesArquivo)
+            {
+                if (nome == null || nome is DBNull)
+                    continue;
+
+                string texto = Convert.ToString(nome, CultureInfo.InvariantCulture).Trim();
+                int numero;
+                // Only plain digits are accepted; signs, separators, text and values beyond int
+                // are skipped instead of failing the whole generation.
+                if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                    continue;
+
+                if (!maior.HasValue || numero > maior.Value)
+                    maior = numero;
+            }
+            return maior;
+        }
+
+        /// <summary>
+        /// Same numbering rule as GerarNumeroRemessa, but with a raw MySQL query on the session's
         /// connection instead of NHibernate criteria.
         /// </summary>
         public virtual int GerarNumeroRemessaDAO()
         {
             int NumRemessa = 1;
-            int numeroRemessaBoletoRemessa;
+            System.Collections.Generic.List<object> nomesArquivo = new System.Collections.Generic.List<object>();
+            /* Lê os nomes dos arquivos de remessa da conta; a comparação numérica é feita em memória */
             using (MySqlCommand command = (MySqlCommand)new BaseDAO().CriarComando(new BaseDAO().RetornarSession()))
             {
-                command.CommandText = "SELECT Count(nome_arquivo) FROM boletoremessa WHERE conta_corrente = @conta_corrente";
-                MySqlParameter Param = command.Parameters.AddWithValue("@conta_corrente", this.Id);
+                command.CommandText = "SELECT nome_arquivo FROM boletoremessa WHERE conta_corrente = @conta_corrente";
+                command.Parameters.AddWithValue("@conta_corrente", this.Id);
                 using (MySqlDataReader dr = command.ExecuteReader())
                 {
-                    if (dr.Read())
+                    while (dr.Read())
                     {
-                        // The column is read by the literal expression text, so the SELECT list
-                        // must stay exactly Count(nome_arquivo) with no alias.
-                        numeroRemessaBoletoRemessa = Convert.ToInt32(dr["Count(nome_arquivo)"].ToString());
-                    }else
-                    {
-                        numeroRemessaBoletoRemessa = 0;
+                        // DBNull and non-numeric names are skipped by MaiorNumeroRemessa.
+                        nomesArquivo.Add(dr["nome_arquivo"]);
                     }
                 }
             }
-            // When the count is positive Max cannot be null, so the conversion below always has a
-            // value.
-            if (numeroRemessaBoletoRemessa > 0)
-            {
-                /* Verifica o número da remessa */
-                using (MySqlCommand command = (MySqlCommand)new BaseDAO().CriarComando(new BaseDAO().RetornarSession()))
-                {
-                    command.CommandText = "SELECT Max(nome_arquivo) FROM boletoremessa WHERE conta_corrente = @conta_corrente";
-                    command.Parameters.AddWithValue("@conta_corrente", this.Id);
-                    using (MySqlDataReader dr = command.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            // Same as above: the name must match Max(nome_arquivo) exactly, and a
-                            // non-numeric file name makes Convert.ToInt32 throw.
-                            NumRemessa = Convert.ToInt32(dr["Max(nome_arquivo)"].ToString());
-                        }
-                    }
-                }
+            int? maiorNumero = MaiorNumeroRemessa(nomesArquivo);
+            if (maiorNumero.HasValue)
+            {
+                NumRemessa = maiorNumero.Value;
             }
             else
             {
-                // Used only when this account has no remittance file stored yet.
+                // Used only when this account has no remittance file with a numeric name stored yet.
                 NumRemessa = this.NumeroUltimaRemessa;
             }
             NumRemessa += 1;
